Code that only needs to start and pause a spot, or only page through it, has to depend on the whole ISpot contract, with its sizes, content paths and disposal. A small stand-in for a paging test must implement all of it.

Let callers depend on just the playback part or just the paging part of a spot. Every ISpot must still offer both, with unchanged signatures, so code that uses a spot or implements it with public members keeps compiling. Explicit implementations and reflection may find these members declared elsewhere. Scrolling stays where it is.

ISpot is one flat contract. IsStarted, HasPages, IsFirstPage, IsLastPage, IsMuted and IsPaused sit in a row ahead of TransparentBackground. PlayedToEnd comes further down, next to the XML file setting. Start and Stop are followed by SetContent, while Pause and Resume come only after Resize. The members that make up playback are therefore spread over four places, and the paging members over two. Nothing in the declaration says which ones belong together, apart from a comment on the page position.

The cost falls on whoever needs only a slice. A method that moves a spot one page on needs HasPages, IsLastPage and Forward, yet the only type it can ask for is ISpot, which also carries disposal, content loading and resizing. Its signature then says nothing about what it touches. Any class written to stand in for a spot has to supply every member, even if the code under test reads only two properties.

I want two narrower contracts, IPlayableSpot and IPageableSpot, with ISpot inheriting both as well as IDisposable. The playback one holds nine members: IsStarted, IsMuted, IsPaused, PlayedToEnd, the ContentEnded event, Start, Stop, Pause and Resume. The paging one holds five: HasPages, IsFirstPage, IsLastPage, Forward and Backward. Everything else stays declared on ISpot itself. A spot can then be passed wherever either narrow type is expected, without a cast.

Take a paging stand-in with HasPages true, IsFirstPage false and IsLastPage true, plus empty Forward and Backward methods. Declared as an ISpot today, it does not compile, because Start, SetContent, Resize, Dispose and the rest are missing. Declared as an IPageableSpot, those five members are the complete contract and it compiles. A method that takes IPageableSpot accepts both that stand-in and any real spot.

For existing callers the second example matters more. With a variable spot of type ISpot, spot.Start() binds today to a method declared on ISpot. Under the new shape the same source line binds to the Start that ISpot inherits from IPlayableSpot, and at run time it reaches the same implementing method. Subscribing to ContentEnded works the same way, since the event keeps its ContentEndedHandler type. The two new interfaces share no member name, so no lookup through ISpot becomes ambiguous.

The implementing side holds up as well. BaseSpot is an abstract control that names ISpot in its base list and supplies methods such as Pause, Forward and Backward as public members, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation is different: something written as void ISpot.Start() would stop compiling, because an explicit implementation has to name the interface that declares the member. Whether any other spot in the program does that still has to be checked, and the cure would be to change the qualifier.

Two smaller differences belong to the same move. Reflection over an interface type does not return members of its base interfaces, so typeof(ISpot).GetMethod("Start") gives a method today and null afterwards. Assemblies that use ISpot but are built separately should be rebuilt together with this one, since I would not want to rely on old binaries finding the moved members. Both follow from inheriting the members, and I accept them.

I considered adding the narrow interfaces while leaving the members on ISpot too. That would repeat each signature, and C# would treat the ISpot version as hiding the inherited one, so the compiler would warn and an explicit implementer would have two slots to fill. Another route is an adapter that wraps a spot and exposes only paging, but that adds an object and forwarding code for something a base interface gives for free. Inheritance keeps each member declared once.

Scrolling looks like an obvious third role, and I leave it out on purpose. BaseSpot's StopScroll checks IsStarted and sets it to false once it has stopped the scrolling, so a holder of a scroll-only type would change playback state that its own type never mentions. Until that coupling is resolved, StartScroll, StopScroll, ResumeScroll and PauseScroll are more honest on the full spot. I put a short comment above them that gives this reason, so the next reader does not take the omission for an oversight.

I keep the accessors exactly as they are. HasPages stays settable even though a paging consumer mostly wants to read it, because narrowing it to a getter would take the setter away from ISpot users. IsFirstPage and IsLastPage stay read-only, and the comment that explains this moves along with them. OriginalSizeChanged remains on ISpot because it reports a size and not progress through the content. Neither new interface inherits IDisposable: code that is handed only the playback or paging view does not own the spot, and whoever does own it still holds an ISpot. The summary on ISpot should also say where the inherited members come from.

No method body or setting is involved, so the risk is all at compile time and a full build of the solution is the main check. Beyond that, a test should pin that typeof(IPlayableSpot) and typeof(IPageableSpot) are both assignable from typeof(ISpot). A second test can hand the five-member stand-in to a method typed on IPageableSpot, which proves the contract has not quietly grown. A third can subscribe to ContentEnded through an ISpot reference, raise it from a fake, and expect the handler to receive the same BodyExclParSeqXap instance.

I do not retype existing callers as part of this. The sector code pauses a spot and its scrolling together, so it needs more than the playback view and rightly keeps ISpot. Narrower parameter types can come one method at a time, wherever a method turns out to use only playback or only paging, and each of those steps is safe because any ISpot already satisfies the narrower type.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Content element that the player starts, pages and resizes. It implements IDisposable, so
     /// callers should dispose a spot they are done with.
+    /// Starting and pausing are declared in IPlayableSpot, paging in IPageableSpot. Code that
+    /// needs only one of the two should ask for that interface instead of the whole spot.
     /// </summary>
-    public interface ISpot : IDisposable
+    public interface ISpot : IPlayableSpot, IPageableSpot, IDisposable
     {
         bool IsTouchable { get; set; }
 
@@ -20,22 +22,6 @@
         MediaFileBase ConfigFile { get; }
 
         Guid ID { get; set; }
-
-        bool IsStarted { get; set; }
-
-        bool HasPages { get; set; }
-
-        /// <summary>
-        /// IsFirstPage and IsLastPage are read-only, unlike HasPages, so only the spot itself
-        /// tracks its page position.
-        /// </summary>
-        bool IsFirstPage { get; }
-
-        bool IsLastPage { get; }
-
-        bool IsMuted { get; set; }
-
-        bool IsPaused { get; set; }
 
         bool TransparentBackground { get; set; }
 
@@ -53,8 +39,6 @@
         /// Beim Sektor: Größe des Sektors.
         /// </summary>
         Size ContainerSize { get; set; }
-
-        bool PlayedToEnd { get; set; }
 
         /// <summary>
         /// Handelt es sich um eine Benutzerdefinierte Angabe (XML File)
@@ -80,27 +64,15 @@
         /// Passes the new content size as a Size rather than an EventArgs object.
         /// </summary>
         event OriginalSizeChangedHandler OriginalSizeChanged;
-        /// <summary>
-        /// Passes the xap that ended, so subscribers know which entry finished.
-        /// </summary>
-        event ContentEndedHandler ContentEnded;
-
-        /// <summary>
-        /// Diese Methoden für den Player (der Player aktiviert den Spot)
-        /// </summary>
-        void Start();
-
-        void Stop();
 
         void SetContent(Uri pUri);
 
         void SetContent(string pPath);
         void Resize(Size scale, Size sektorsize, bool forced);
-        void Pause();
-        void Resume();
-
-        void Forward();
-        void Backward();
+        /// <summary>
+        /// Scrolling is controlled apart from Pause and Resume. Stopping it can also clear
+        /// IsStarted, so these methods stay on the whole spot and have no interface of their own.
+        /// </summary>
         void StartScroll();
         void StopScroll();
         void ResumeScroll();
@@ -112,4 +84,50 @@
     /// </summary>
     public delegate void OriginalSizeChangedHandler(object sender, Size args);
     public delegate void ContentEndedHandler(object sender, BodyExclParSeqXap actxap);
+
+    /// <summary>
+    /// Playback part of a spot: starting, pausing, muting and reaching the end of the content.
+    /// </summary>
+    public interface IPlayableSpot
+    {
+        bool IsStarted { get; set; }
+
+        bool IsMuted { get; set; }
+
+        bool IsPaused { get; set; }
+
+        bool PlayedToEnd { get; set; }
+
+        /// <summary>
+        /// Passes the xap that ended, so subscribers know which entry finished.
+        /// </summary>
+        event ContentEndedHandler ContentEnded;
+
+        /// <summary>
+        /// Diese Methoden für den Player (der Player aktiviert den Spot)
+        /// </summary>
+        void Start();
+        void Stop();
+        void Pause();
+        void Resume();
+    }
+
+    /// <summary>
+    /// Paging part of a spot: its page position and the steps between pages.
+    /// </summary>
+    public interface IPageableSpot
+    {
+        bool HasPages { get; set; }
+
+        /// <summary>
+        /// IsFirstPage and IsLastPage are read-only, unlike HasPages, so only the spot itself
+        /// tracks its page position.
+        /// </summary>
+        bool IsFirstPage { get; }
+
+        bool IsLastPage { get; }
+
+        void Forward();
+        void Backward();
+    }
 }
